The colour editor puts every entry of UsedColors into its used-colours palette. A document with a great many colours therefore produces an equally long palette, and the only way to shorten it is for each host to trim the sequence before assigning it.

Please add a bindable integer property, MaxUsedColors, that caps how many used colours are offered, taking them from the start of the sequence. Zero, the default, means no cap, so existing hosts see what they see now. Negative values should be rejected. Changing the cap later must update the palette without UsedColors being assigned again.

The change handler for UsedColors first removes an existing palette that carries the used-colours name. Then, if e.NewValue is a sequence of Color, it adds a CustomPalette built from that whole sequence. Nothing between the property and the palette looks at how many colours there are. A host that collects colours from a large document hands all of them to the editor, and the user has to search a long palette for the few that matter.

A host could shorten the sequence itself, but then each host repeats the same trimming, and one that binds UsedColors directly to a view model needs a converter or a second collection just for display. How many swatches are useful is a presentation question, so I want it on the editor, as a dependency property like UsedColors and UseThemedColors next to it. That keeps it available to styles and bindings.

The cap has to work whichever property is set first, and it has to react when it changes on its own. The handler already replaces the named palette instead of adding a second one, so running it again is safe. I can therefore register the same handler for both properties. The one obstacle is that it reads e.NewValue, which would be an int when the cap is what changed; the type test would fail and the palette would vanish. Reading target.UsedColors fixes that. For a UsedColors change this gives the same value, because WPF has already updated the effective value when the callback runs.

For the meaning of the number I take zero as "no limit" and make it the default. In that case the sequence goes to CustomPalette exactly as it does now, without an extra operator around it, so hosts that never touch the new property get the same palette. A nullable int would also express "unset", but it is clumsier in XAML, and an explicit cap of zero would only yield an empty palette, which nobody needs. A negative cap has no sensible meaning, so a validation callback refuses it and SetValue throws an ArgumentException instead of quietly treating it as unlimited.

Take an example with UsedColors set to red, green, blue, red and white. Under the present lines the palette is built from all five, in that order. With the new lines and MaxUsedColors at 0 it is still those five. With MaxUsedColors at 3 it is red, green and blue. If the cap then goes from 3 to 10, the handler rebuilds from the full sequence and all five are back, since Take simply stops at the end of a shorter sequence.

I deliberately leave order and duplicates alone. Sorting by frequency or collapsing the repeated red would be a different feature and would alter what hosts see today. The cap counts entries, not distinct colours, so with a cap of 4 the second red uses up a place. The documentation of the property should say that the first entries are used, so that a host wanting the most recent or most frequent colours puts them at the front.

When UsedColors is null, changing the cap runs the removal and adds nothing. That is the same outcome as setting UsedColors to null, and normally there is no such palette to remove. A host that places its own palette under the used-colours name would lose it at that moment, but it already loses it on any UsedColors change, so I accept that. The class summary counts two new properties and has to say three, and the summary of UsedColors should point to the cap.

Tests should pin down the default case with all colours present, a cap below and above the number of colours, and both assignment orders. They should also raise and lower the cap after UsedColors is set and check that exactly one palette with that name exists each time. Setting UsedColors to null while a cap is active must leave none, and a cap of -1 must throw. Whether an already open popup repaints probably depends on how the base editor watches Palettes, just as it does for a UsedColors change, so that is worth checking by hand.

@@ -6,7 +6,7 @@
     using System.Windows.Media;
 
     /// <summary>
-    /// Klasse, die einen ColorEdit um zwei neue Eigenschaften erweitert.
+    /// Klasse, die einen ColorEdit um drei neue Eigenschaften erweitert.
     /// </summary>
     public class ColorEdit: DevExpress.Xpf.Editors.ColorEdit {
         /// <summary>
@@ -40,17 +40,47 @@
             if(target.Palettes.Any(x => (x.Name ?? "") == (ColorLibrary.UsedColorsName ?? ""))) {
                 target.Palettes.Remove(target.Palettes.Single(x => (x.Name ?? "") == (ColorLibrary.UsedColorsName ?? "")));
                 }
+            // This handler also runs when MaxUsedColors changes, so the colors are read from the
+            // property and not from the event arguments.
             // Setting UsedColors to null only removes the palette.
-            if(e.NewValue is IEnumerable<Color> newColors) {
-                target.Palettes.Add(new CustomPalette(ColorLibrary.UsedColorsName, newColors));
+            if(target.UsedColors is IEnumerable<Color> usedColors) {
+                int maxCount = target.MaxUsedColors;
+                if(maxCount > 0) {
+                    usedColors = usedColors.Take(maxCount);
+                    }
+                target.Palettes.Add(new CustomPalette(ColorLibrary.UsedColorsName, usedColors));
                 }
             }
         /// <summary>
-        /// Die verwendeten Farben
+        /// Die verwendeten Farben. Wie viele davon in der Palette erscheinen,
+        /// lässt sich mit MaxUsedColors begrenzen.
         /// </summary>
         public IEnumerable<Color> UsedColors {
             get => (IEnumerable<Color>)this.GetValue(UsedColorsProperty);
             set => this.SetValue(UsedColorsProperty, value);
+            }
+        /// <summary>
+        /// Schlüssel für MaxUsedColors.
+        /// </summary>
+        public static readonly DependencyProperty MaxUsedColorsProperty = DependencyProperty.Register("MaxUsedColors",
+            typeof(int),
+            typeof(ColorEdit),
+            new FrameworkPropertyMetadata(0, UsedColorsChanged),
+            IsValidMaxUsedColors);
+        /// <summary>
+        /// Negative limits are rejected, 0 stands for "no limit".
+        /// </summary>
+        private static bool IsValidMaxUsedColors(object value) {
+            return (int)value >= 0;
+            }
+        /// <summary>
+        /// Legt fest, wie viele der verwendeten Farben höchstens angezeigt werden.
+        /// Es zählen die ersten Einträge von UsedColors, auch doppelte.
+        /// Bei 0 (Standard) werden alle angezeigt.
+        /// </summary>
+        public int MaxUsedColors {
+            get => (int)this.GetValue(MaxUsedColorsProperty);
+            set => this.SetValue(MaxUsedColorsProperty, value);
             }
         /// <summary>
         /// Schlüssel für UseThemedColors.
